Opening a DICOM printer in the settings dialog and pressing OK, or exporting it, can silently rewrite values nobody touched. A stored number outside a field's range is saved as the clamped value, so 12 rows becomes 10. A print priority or film orientation that matches none of the list entries is saved as the first entry. An out-of-range text alignment is saved as index 2.

Values the dialog cannot display should be written back exactly as stored, unless the user picks something else in that field. Missing values should still get their usual defaults.

The dialog loads the printer row into controls with DataToForm and writes every control back into the row with FormToData. Both OK and Export go through FormToData, so whatever the controls show after loading is what gets saved or serialized. That is fine when every stored value can be shown exactly. It goes wrong in three places where loading has to substitute a different value.

The first place is the numeric fields. GetNumber clamps the stored value to the control's Minimum and Maximum, because assigning an out-of-range Value to a NumericUpDown throws. Its own comment gives the example: a stored NbRows of 12 shows as 10. FormToData then writes `(int)numericNbRows.Value`, so pressing OK without touching the field stores 10. The same applies to the other numerics loaded through GetNumber. For instance, a MinDensity below -1 comes back as -1, and a NumberOfCopies of 0 comes back as 1.

The second place is the list-only combos that SetCombo fills, comboBoxPrintPriority and comboBoxFilmOrientation. SetCombo selects an exact item match. Failing that, an editable combo shows the raw text, and a list-only combo falls back to SelectedIndex 0. FormToData reads `comboBoxPrintPriority.Text.Trim()`, so any stored priority that is none of the three entries is saved as the first entry, the low priority. A lower-case spelling or an empty string counts as such a value. This is also inconsistent with DataToForm, which uses the medium priority as the default when the column is missing. The editable combos do not have this problem, because they show and return the raw text.

The third place is TextAlignment. DataToForm selects index 2 when the stored index is missing or outside the nine entries. FormToData writes SelectedIndex back. A stored 9 therefore becomes 2 on OK.

All three substitutions happen only to avoid an exception or an empty display, not because the user chose anything. So the fix is to remember, for each control, the substitute it was given and the value actually stored. When saving, if the control still shows exactly that substitute, I write the stored value instead of the substitute. If the user has moved the control to anything else, the control wins as before.

I considered two other approaches. One is widening a NumericUpDown's range to include the stored value. That would let the user spin to values the form deliberately forbids, such as 11 rows. The other is adding an unknown print priority as a fourth list item. That pollutes a fixed list, and it cannot work for TextAlignment, whose stored value is an index rather than text. I also considered tracking change events, but a combo can raise selection events while its handle is created, and that would make the record unreliable. Comparing the control's current state against the recorded substitute at save time is deterministic and needs no event wiring. The one case it cannot tell apart is a user who moves a field away and back to the substitute. In that case the stored value is kept, and I accept that.

For storage I use two Hashtables keyed by control. m_oShown holds the substitute and m_oStored holds the stored value. A small RememberStored records a pair, and StoredValue returns the stored value only when the control still shows the recorded substitute. Otherwise it returns null. This needs `using System.Collections`. Both tables are cleared at the start of DataToForm, so a second load never reuses stale entries. Comparison uses object.Equals on boxed values. Boxed decimals compare numerically, so a clamped 10 matches a Value of 10. Boxed ints compare SelectedIndex directly.

GetNumber becomes SetNumber(control, column, default). It computes the stored-or-default decimal, clamps it, assigns Value, and records the pair when clamping changed it. Assigning inside the helper keeps the order right: the record is made after the control already holds the substitute. NumberToSave returns the recorded decimal when the substitute is still showing, and Value otherwise. FormToData keeps its existing casts on top of it: int for most fields, short for Trim and float for MagnificationFactor. GetNumber is private and used only in DataToForm, so replacing it affects nothing outside.

SetCombo stops being static so it can record. In the list-only fallback branch it now records index 0 together with the stored text. TextToSave returns that text while index 0 is still selected, and the trimmed Text otherwise. FormToData uses it for PrintPriority and FilmOrientation. The editable combos keep reading Text, because they never substitute. For TextAlignment, DataToForm records index 2 against the out-of-range stored index. FormToData writes that index while index 2 stays selected. Otherwise it keeps its rule of writing 2 when nothing is selected.

Missing values must behave as today. A missing numeric gets its default, and every default is inside its control's range, so clamping changes nothing and nothing is recorded. A missing list value gets its default, which for both list-only combos is one of the items, so it matches exactly and is not recorded. A missing TextAlignment selects 2 without recording. In all these cases the defaults are still written on OK, as before.

Two worked examples. With NbRows stored as 12, the control shows 10 both today and after the fix. Today OK stores 10. With the fix, OK stores 12, because the control still shows the recorded 10. If the user sets it to 9, then 9 is stored. With TextAlignment stored as 9, index 2 is shown. Today 2 is stored. With the fix, 9 is stored unless the user picks another alignment. Export produces the same values, since it fills the row through the same FormToData before WriteXML and then cancels the edit.

The failure path of OK still works. When EndEdit fails, the row changes are rejected and the dialog stays open with its controls untouched. The recorded substitutes stay valid for a retry because DataToForm is not run again. The comments on the old clamping helper, on SetCombo, on the TextAlignment load and at the top of FormToData all describe the old behaviour, so I rewrite each of them to match.

A test should load a row with NbRows 12, a PrintPriority outside the list and TextAlignment 9, then run the save path without touching anything, and expect 12, the original text and 9 back. It should also change each of those fields and expect the new values. A row with the columns null should still save the defaults: 1 copy, the medium priority and alignment 2. Finally, a row whose values are all in range should save exactly what it saves today.

@@ -7,6 +7,7 @@
  * values.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -297,15 +298,55 @@
 		}
 
 		/// <summary>
-		/// Clamps the stored value to the control's range, because assigning an out-of-range Value
-		/// to a NumericUpDown throws. For example, a stored NbRows of 12 shows as 10. The
+		/// Stored values that DataToForm cannot show as they are. m_oShown holds, per control, the
+		/// substitute the control shows instead, and m_oStored the value read from the row. While a
+		/// control still shows its substitute, FormToData writes the stored value back unchanged,
+		/// so pressing OK or Export does not rewrite a field nobody touched.
+		/// </summary>
+		private Hashtable m_oShown = new Hashtable();
+		private Hashtable m_oStored = new Hashtable();
+
+		private void RememberStored(Control oControl, object oShown, object oStored)
+		{
+			m_oShown[oControl] = oShown;
+			m_oStored[oControl] = oStored;
+		}
+
+		/// <summary>
+		/// Returns the value read from the row when oControl still shows the substitute recorded
+		/// for it, and null otherwise (no substitute, or the user has picked another value).
+		/// </summary>
+		private object StoredValue(Control oControl, object oShown)
+		{
+			if (m_oShown.ContainsKey(oControl) && object.Equals(m_oShown[oControl], oShown))
+				return m_oStored[oControl];
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the stored value in oNumeric, clamped to the control's range, because assigning an
+		/// out-of-range Value to a NumericUpDown throws. For example, a stored NbRows of 12 shows as
+		/// 10; the 12 is recorded, so NumberToSave returns it while the control still shows 10. The
 		/// conversion uses the invariant culture.
 		/// </summary>
-		private decimal GetNumber(string sColumn, decimal dDefault, NumericUpDown oRange)
+		private void SetNumber(NumericUpDown oNumeric, string sColumn, decimal dDefault)
 		{
 			object o = m_oPrinter.DataRow[sColumn];
 			decimal d = (o == null || o == DBNull.Value) ? dDefault : Convert.ToDecimal(o, CultureInfo.InvariantCulture);
-			return Math.Min(oRange.Maximum, Math.Max(oRange.Minimum, d));
+			decimal dShown = Math.Min(oNumeric.Maximum, Math.Max(oNumeric.Minimum, d));
+			oNumeric.Value = dShown;
+			if (dShown != d)
+				RememberStored(oNumeric, dShown, d);
+		}
+
+		/// <summary>
+		/// The value FormToData writes for oNumeric: the stored value while the control still shows
+		/// its clamped substitute, and the control's Value otherwise.
+		/// </summary>
+		private decimal NumberToSave(NumericUpDown oNumeric)
+		{
+			object o = StoredValue(oNumeric, oNumeric.Value);
+			return (o != null) ? (decimal)o : oNumeric.Value;
 		}
 
 		/// <summary>
@@ -320,9 +361,10 @@
 		/// <summary>
 		/// An exact item match selects that item. An editable combo otherwise shows the raw text. A
 		/// list-only combo falls back to its first item, so an unknown print priority shows as the
-		/// low priority.
-		/// </summary>
-		private static void SetCombo(ComboBox oCombo, string sValue)
+		/// low priority. The stored text is recorded, and TextToSave returns it while that first
+		/// item stays selected.
+		/// </summary>
+		private void SetCombo(ComboBox oCombo, string sValue)
 		{
 			int n = oCombo.Items.IndexOf(sValue);
 			if (n >= 0)
@@ -330,41 +372,64 @@
 			else if (oCombo.DropDownStyle != ComboBoxStyle.DropDownList)
 				oCombo.Text = sValue;
 			else if (oCombo.Items.Count != 0)
+			{
 				oCombo.SelectedIndex = 0;
+				RememberStored(oCombo, 0, sValue);
+			}
+		}
+
+		/// <summary>
+		/// The text FormToData writes for oCombo: the stored text while a list-only combo still shows
+		/// the substitute SetCombo chose, and the trimmed Text otherwise.
+		/// </summary>
+		private string TextToSave(ComboBox oCombo)
+		{
+			object o = StoredValue(oCombo, oCombo.SelectedIndex);
+			return (o != null) ? (string)o : oCombo.Text.Trim();
 		}
 
 		private void DataToForm()
 		{
-			numericNumberOfCopies.Value = GetNumber("NumberOfCopies", 1, numericNumberOfCopies);
+			// Substitutes recorded by an earlier load no longer apply.
+			m_oShown.Clear();
+			m_oStored.Clear();
+			SetNumber(numericNumberOfCopies, "NumberOfCopies", 1);
 			checkBoxCollationFlag.Checked = GetBool("CollationFlag");
 			SetCombo(comboBoxPrintPriority, GetString("PrintPriority", DcCommon.DC_PRINTPRIORITY_MEDIUM));
 			SetCombo(comboBoxMediumType, GetString("MediumType", DcCommon.DC_MEDIUMTYPE_CLEARFILM));
 			SetCombo(comboBoxFilmDestination, GetString("FilmDestination", DcCommon.DC_FILMDESTINATION_MAGAZINE));
 			textBoxFilmSessionLabel.Text = GetString("FilmSessionLabel", string.Empty);
 			textBoxImageDisplayFormat.Text = GetString("ImageDisplayFormat", DcCommon.DC_IMAGEDISPLAYFORMAT_STANDARD);
-			numericNbRows.Value = GetNumber("NbRows", 1, numericNbRows);
-			numericNbColumns.Value = GetNumber("NbColumns", 1, numericNbColumns);
+			SetNumber(numericNbRows, "NbRows", 1);
+			SetNumber(numericNbColumns, "NbColumns", 1);
 			SetCombo(comboBoxFilmOrientation, GetString("FilmOrientation", DcCommon.DC_FILMORIENTATION_PORTRAIT));
 			SetCombo(comboBoxFilmSizeID, GetString("FilmSizeID", string.Empty));
 			SetCombo(comboBoxMagnificationType, GetString("MagnificationType", string.Empty));
 			textBoxSmoothingType.Text = GetString("SmoothingType", string.Empty);
 			SetCombo(comboBoxBorderDensity, GetString("BorderDensity", string.Empty));
 			SetCombo(comboBoxEmptyImageDensity, GetString("EmptyImageDensity", string.Empty));
-			numericTrim.Value = GetNumber("Trim", -1, numericTrim);
-			numericMinDensity.Value = GetNumber("MinDensity", -1, numericMinDensity);
-			numericMaxDensity.Value = GetNumber("MaxDensity", -1, numericMaxDensity);
+			SetNumber(numericTrim, "Trim", -1);
+			SetNumber(numericMinDensity, "MinDensity", -1);
+			SetNumber(numericMaxDensity, "MaxDensity", -1);
 			textBoxConfigurationInfo.Text = GetString("ConfigurationInfo", string.Empty);
 			checkBoxTrueSize.Checked = GetBool("TrueSize");
-			numericMagnificationFactor.Value = GetNumber("MagnificationFactor", 1, numericMagnificationFactor);
-			numericPrintWidth.Value = GetNumber("PrintWidth", 200, numericPrintWidth);
+			SetNumber(numericMagnificationFactor, "MagnificationFactor", 1);
+			SetNumber(numericPrintWidth, "PrintWidth", 200);
 			checkBoxPrintText.Checked = GetBool("PrintText");
 			textBoxTextFont.Text = GetString("TextFont", "Arial|24|Regular");
 			checkBoxBurnText.Checked = GetBool("BurnText");
-			// TextAlignment is an index into the nine alignment entries. A missing or out-of-range
-			// value selects index 2, the third entry.
+			// TextAlignment is an index into the nine alignment entries. A missing value selects
+			// index 2, the third entry. An out-of-range value shows as index 2 as well, but is
+			// recorded so that FormToData keeps it while index 2 stays selected.
 			object oAlign = m_oPrinter.DataRow["TextAlignment"];
 			int nAlign = (oAlign == null || oAlign == DBNull.Value) ? 2 : Convert.ToInt32(oAlign);
-			comboBoxTextAlignment.SelectedIndex = (nAlign >= 0 && nAlign < comboBoxTextAlignment.Items.Count) ? nAlign : 2;
+			if (nAlign >= 0 && nAlign < comboBoxTextAlignment.Items.Count)
+				comboBoxTextAlignment.SelectedIndex = nAlign;
+			else
+			{
+				comboBoxTextAlignment.SelectedIndex = 2;
+				RememberStored(comboBoxTextAlignment, 2, nAlign);
+			}
 		}
 
 		/// <summary>
@@ -373,38 +438,44 @@
 		private void FormToData()
 		{
 			// Combo values are read from Text rather than SelectedItem, so free text typed into
-			// editable combos is saved too. All text is trimmed.
+			// editable combos is saved too. All text is trimmed. Values DataToForm could not show
+			// are written back as stored while their control still shows the substitute.
 			DatasetDicomPrinters.DicomPrinter oRow = m_oPrinter.DataRow;
 
-			oRow.NumberOfCopies = (int)numericNumberOfCopies.Value;
+			oRow.NumberOfCopies = (int)NumberToSave(numericNumberOfCopies);
 			oRow.CollationFlag = checkBoxCollationFlag.Checked;
-			oRow.PrintPriority = comboBoxPrintPriority.Text.Trim();
+			oRow.PrintPriority = TextToSave(comboBoxPrintPriority);
 			oRow.MediumType = comboBoxMediumType.Text.Trim();
 			oRow.FilmDestination = comboBoxFilmDestination.Text.Trim();
 			oRow.FilmSessionLabel = textBoxFilmSessionLabel.Text.Trim();
 			oRow.ImageDisplayFormat = textBoxImageDisplayFormat.Text.Trim();
-			oRow.NbRows = (int)numericNbRows.Value;
-			oRow.NbColumns = (int)numericNbColumns.Value;
-			oRow.FilmOrientation = comboBoxFilmOrientation.Text.Trim();
+			oRow.NbRows = (int)NumberToSave(numericNbRows);
+			oRow.NbColumns = (int)NumberToSave(numericNbColumns);
+			oRow.FilmOrientation = TextToSave(comboBoxFilmOrientation);
 			oRow.FilmSizeID = comboBoxFilmSizeID.Text.Trim();
 			oRow.MagnificationType = comboBoxMagnificationType.Text.Trim();
 			oRow.SmoothingType = textBoxSmoothingType.Text.Trim();
 			oRow.BorderDensity = comboBoxBorderDensity.Text.Trim();
 			oRow.EmptyImageDensity = comboBoxEmptyImageDensity.Text.Trim();
-			oRow.Trim = (short)numericTrim.Value;
-			oRow.MinDensity = (int)numericMinDensity.Value;
-			oRow.MaxDensity = (int)numericMaxDensity.Value;
+			oRow.Trim = (short)NumberToSave(numericTrim);
+			oRow.MinDensity = (int)NumberToSave(numericMinDensity);
+			oRow.MaxDensity = (int)NumberToSave(numericMaxDensity);
 			oRow.ConfigurationInfo = textBoxConfigurationInfo.Text.Trim();
 			oRow.TrueSize = checkBoxTrueSize.Checked;
 			// The decimal magnification is stored as a float, and the other numerics as whole
 			// numbers.
-			oRow.MagnificationFactor = (float)numericMagnificationFactor.Value;
-			oRow.PrintWidth = (int)numericPrintWidth.Value;
+			oRow.MagnificationFactor = (float)NumberToSave(numericMagnificationFactor);
+			oRow.PrintWidth = (int)NumberToSave(numericPrintWidth);
 			oRow.PrintText = checkBoxPrintText.Checked;
 			oRow.TextFont = textBoxTextFont.Text.Trim();
 			oRow.BurnText = checkBoxBurnText.Checked;
-			// With nothing selected it stores 2, the same default DataToForm uses.
-			oRow.TextAlignment = comboBoxTextAlignment.SelectedIndex < 0 ? 2 : comboBoxTextAlignment.SelectedIndex;
+			// With nothing selected it stores 2, the same default DataToForm uses. An out-of-range
+			// stored index is kept while its substitute, index 2, stays selected.
+			object oAlign = StoredValue(comboBoxTextAlignment, comboBoxTextAlignment.SelectedIndex);
+			if (oAlign != null)
+				oRow.TextAlignment = (int)oAlign;
+			else
+				oRow.TextAlignment = comboBoxTextAlignment.SelectedIndex < 0 ? 2 : comboBoxTextAlignment.SelectedIndex;
 		}
 
 		#endregion
